When an awaited popup never shows, the test failure gives only its title and the final screen. The popups answered while days passed are lost, so a random run is hard to diagnose. The failure should also say which were answered and how.

Until clicks through whatever the random game brings, and nothing remembers those clicks. When Await gives up, its message is the missing title plus Look(), which is only the state after the last step. If an earlier popup was declined and that is why the awaited one never came, the evidence is gone, and since the run is random it probably cannot be replayed.

The click on PopupPanel is the one place where both the title and the chosen button are known, so I record there, in a public list on the game. Tests that call Until directly can then read it too. Logging every command would drown the useful part in waits, and putting the whole screen of every step in the message would be worse. The list runs for the whole game, so Await notes its length before waiting and reports only what came after; that spares Until from clearing anything a test may still want to read.

Take a 开支提醒 popup with Left, Middle and Right that stays open with the same content. The present lines click Middle, then Right, and a failed wait for 招生开始 says "no popup 招生开始" and the screen. The new lines click the same buttons in the same order, but the message gains "answered: 开支提醒 Middle, 开支提醒 Right" between the two. If no popup came up in the wait, it reads "answered: nothing".

A stuck popup adds an entry per step, so the message can grow long with the default 400 steps; I accept that, because the repetition is itself the diagnosis. The wait has to finish before the message is built, so I keep its result in a local first. Clicks a test makes itself through Run are not recorded, and the comment says so. A check worth having is that a short, hopeless Await fails with the answered popups in its text, and that a second Await does not repeat those of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -130,7 +131,9 @@
                     tries = key == last ? tries + 1 : 0;
                     last = key;
                     int first = title == "月度开支" || take.Contains(title) ? buttons.Length - 1 : title == "开支提醒" ? Math.Max(0, Array.IndexOf(buttons, "Middle")) : 0;
-                    Run("click PopupPanel/" + buttons[(first + tries) % buttons.Length] + "Button");
+                    string button = buttons[(first + tries) % buttons.Length];
+                    Answered.Add(title + " " + button);
+                    Run("click PopupPanel/" + button + "Button");
                 }
                 else
                 {
@@ -141,11 +144,21 @@
         }
 
         /// <summary>
+        /// The popups Until has answered in this game, oldest first, each as its title and the button clicked
+        /// (a popup that stayed open is there once per click; a test's own clicks are not).
+        /// </summary>
+        public List<string> Answered { get; } = new List<string>();
+
+        /// <summary>
         /// Days pass (see Until) until the popup titled title shows: its content.
+        /// If it never does, the failure names the popups answered meanwhile.
         /// </summary>
         public string Await(string title, int steps = 400, float wait = 1)
         {
-            Assert.True(Until(() => Title() == title, steps, wait), "no popup " + title + "\n" + Look());
+            int before = Answered.Count;
+            bool shown = Until(() => Title() == title, steps, wait);
+            string answered = string.Join(", ", Answered.Skip(before).DefaultIfEmpty("nothing"));
+            Assert.True(shown, "no popup " + title + "\nanswered: " + answered + "\n" + Look());
             return Content();
         }
 
